An unattended upgrade fails its sa password step as soon as the one connection attempt fails. It does so even when the password is right and the SQL Server instance is only restarting or finishing its own upgrade. The log does not say which happened. The silent step should give a server that is not ready yet a limited time, around two minutes, to come up, while a password the server refuses must still fail at once. When the silent check or the stored password check fails, the log should give the reason. The dialog should keep checking once, without waiting.

VerifyPassword boils everything down to a boolean. It opens a connection to master on InstallKey.SQLInstanceName as sa, returns true if Open succeeds, and sends every exception into one catch block that writes two debug lines and returns false. A refused password, a stopped service and a malformed connection string all look the same to whoever called it.

That matters most in ExecuteSilentInstall. It decrypts the sa password, calls VerifyPassword once, and on false logs "Failed to verify password." and returns false. Nobody is there to try again. An instance that is restarting, or still running its upgrade scripts, refuses connections for a while and then behaves normally, so a correct answer file can fail purely on timing. The message then points at the password, which is the wrong place to look.

The missing piece is a result with more than two values. I want one attempt to report that the login was accepted, that the server answered and refused it, that the server is not ready, or that something else went wrong. A private enum covers this. VerifyPassword keeps its signature and its meaning: it is true only for an accepted login, so the base class, which probably calls it when the user confirms the dialog, gets the same answer as before.

SqlException.Number separates the cases. 18456 is the ordinary failed login, and 18452, 18470, 18486, 18487 and 18488 are other answers that time alone will not reliably turn into a success: an untrusted login, a disabled or locked account, an expired password, a password that must be changed. 18401 also reads as a failed login, but it means the server is in script upgrade mode, which is exactly the state an upgrade runs into, so it belongs with the not-ready group. So do 17187 and 6005, for a server still starting or shutting down.

The rest of the not-ready group is connection trouble: -2 for a timeout, -1, 2 and 53 for a server or instance that cannot be found, and 233, 1225, 10054, 10060 and 10061 for refused, dropped or unanswered connections. I considered treating every unlisted number as not ready, which would be shorter. But then a certificate or protocol problem would hold up an unattended run for two minutes with no hope of success. Unlisted numbers, and exceptions that are not SqlException at all, therefore fall into the general failure group and end the step at once, as they do now.

There is a trap in simply calling Open in a loop. ADO.NET connection pooling remembers a failed open and, for a growing period starting at a few seconds, throws the same exception again without contacting the server. A loop pausing five seconds could spend much of its time reading back an old error. I turn pooling off for this check through SqlConnectionStringBuilder, starting from the string that SqlConnectionString already produces, so the other settings carry over. It also suits a connection that is opened only to be closed, and a using block now closes it on every path.

The wait belongs only in the silent step. ShowDialog probably runs on the UI thread, and sleeping there could freeze the installer window for up to two minutes. A user at the dialog can also try again whenever they like. So both the stored password check in ShowDialog and VerifyPassword itself stay at one attempt, and a separate method does the waiting for ExecuteSilentInstall.

I bound the wait by elapsed time rather than by a number of attempts, because attempts vary so much in length. A refused TCP connection can fail almost instantly, while an unanswered one lasts for the whole connect timeout. With a limit of 120 seconds and a pause of 5, a count would mean very different waits in those two cases. The limit is tested before each pause, so the real maximum is slightly over 120 seconds: the last pause and the last attempt can run past it. For an installer step that is acceptable.

Take an answer file with the correct password and an instance that starts accepting logins twelve seconds after the step begins, refusing connections with 10061 until then. Today the first Open throws, VerifyPassword returns false, and the step returns false immediately. With the new behaviour 10061 maps to not ready, attempts happen at roughly 0, 5, 10 and 15 seconds if each refusal is immediate, and the fourth is accepted. The step then goes on to return true.

Now take a running server and a wrong password, which gives 18456. Today that means one attempt, "Failed to verify password." and false. It remains one attempt and false, because a refused login never enters the loop. That is important beyond speed: retrying a refused password could trip an account lockout policy. The log line keeps its existing opening sentence and is followed by one saying that the server refused the sa login, so anyone searching for the old text still finds it.

In ShowDialog, a stored password that decrypts but does not verify leads on to base.ShowDialog with only debug output behind it. I keep that flow and add a normal log entry with the reason. If the user is prompted because the server was down, the log now says so instead of suggesting that the stored value was bad. The success branch is the same: szSQLUser becomes "sa", szPW takes the stored value, and the method returns false.

The silent step's other behaviour should not move. The catch at its end still logs and returns true, and the new code does not rely on it, since the login attempt catches what the connection throws. A wait that runs out returns false, just as a single failed attempt does today. The comment saying that this is the only path returning false remains true, but it needs to mention the wait, and so does the summary at the top of the file.

For the wording, one small method turns a result into a sentence, used by both the dialog path and the silent path so that they describe the same condition in the same words. The progress message during the wait is a plain string. It appears once per pause, so a full wait leaves at most about two dozen entries, which is tolerable and shows that the installer is not hung.

Tests should pin the mapping first: 18456 gives a refusal, 18401 and 10061 give not ready, and an ArgumentException from a bad connection string gives the general failure. SqlException has no public constructor, so those cases need either reflection or a real instance. Against a real instance, two checks matter most: a wrong password makes the silent step return false without any pause, and a service started some seconds after the step begins lets it return true. A third should confirm that a stopped service makes the stored password check go to the dialog after a single attempt.

@@ -6,12 +6,15 @@
  * only when no earlier rule settles the credentials. Those rules are: no database package or
  * add-on manager selected, no SQL upgrade needed, service-account credentials available during an
  * upgrade, or a stored sa password that already verifies. ExecuteSilentInstall takes the password
- * from the answer file and fails the step only when it cannot be verified.
+ * from the answer file and fails the step only when it cannot be verified; a server that is not
+ * ready yet is given a limited time to come up, while a refused login fails at once.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using InstallCommon;
 using InstallCommon.Features;
@@ -25,6 +28,20 @@
 {
     public class SQLVerifyPasswordViewModel : UserPasswordViewModel
     {
+        // What a single attempt to log in as sa tells about the server and the password.
+        private enum SaLoginResult
+        {
+            Accepted,
+            Rejected,
+            NotReady,
+            Failed
+        }
+
+        // How long the silent step waits for a server that is not ready, and the pause between
+        // two attempts.
+        private const int ServerWaitSeconds = 120;
+        private const int ServerRetrySeconds = 5;
+
         InstallerModel m_InstallerModel;
 
         public bool EnablePassword { get; set; }
@@ -50,29 +67,76 @@
 
         protected override bool VerifyPassword(string password)
         {
+            // One attempt without waiting, so that the dialog is never held up.
+            return TrySaLogin(password) == SaLoginResult.Accepted;
+        }
+
+        private static SaLoginResult TrySaLogin(string password)
+        {
             // Credentials are checked by opening a real connection to the master database as sa
             // with the given password.
             SqlConnectionString connectString = new SqlConnectionString(InstallKey.SQLInstanceName, "master", false, "sa", password);
             try
             {
-                SqlConnection sqlConnection = new SqlConnection(connectString.ToString());
-                sqlConnection.Open();
-                // The connection is closed straight away because only a successful Open matters
-                // here.
-                if (sqlConnection.State == ConnectionState.Open)
-                {
-                    sqlConnection.Close();
-                    return true;
-                }
-                return false;
+                // A connection pool can repeat a recent failure without contacting the server, so
+                // every attempt opens a connection of its own.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectString.ToString());
+                builder.Pooling = false;
+                using (SqlConnection sqlConnection = new SqlConnection(builder.ConnectionString))
+                {
+                    // The connection is closed straight away because only a successful Open
+                    // matters here.
+                    sqlConnection.Open();
+                    return sqlConnection.State == ConnectionState.Open ? SaLoginResult.Accepted : SaLoginResult.Failed;
+                }
             }
             catch (Exception e)
             {
                 // Any exception, whether a wrong password or an unreachable server, is logged and
-                // reported as a failed check rather than thrown.
+                // reported as a result rather than thrown.
                 CommonUtils.debug("Failed to connect to the database server [{0}] with error: \"{1}\"", InstallKey.SQLInstanceName, e.Message);
                 CommonUtils.debug("{0}", connectString.LogConnectString());
-                return false;
+                return ClassifyFailure(e);
+            }
+        }
+
+        private static SaLoginResult ClassifyFailure(Exception error)
+        {
+            SqlException sqlError = error as SqlException;
+            if (sqlError == null)
+            {
+                return SaLoginResult.Failed;
+            }
+
+            switch (sqlError.Number)
+            {
+                // The server answered and refused the login; trying again does not help.
+                case 18452: // untrusted login
+                case 18456: // login failed
+                case 18470: // account disabled
+                case 18486: // account locked out
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    return SaLoginResult.Rejected;
+
+                // The server is starting, stopping or still running its upgrade scripts.
+                case 6005:
+                case 17187:
+                case 18401:
+                // The server cannot be found, does not answer or drops the connection.
+                case -2:
+                case -1:
+                case 2:
+                case 53:
+                case 233:
+                case 1225:
+                case 10054:
+                case 10060:
+                case 10061:
+                    return SaLoginResult.NotReady;
+
+                default:
+                    return SaLoginResult.Failed;
             }
         }
 
@@ -118,7 +182,8 @@
             // failed decryption goes straight to the dialog.
             if (CommonUtils.Decrypt(InstallKey.SqlUserSaPassword.Value, out sPassword))
             {
-                if(VerifyPassword(sPassword))
+                SaLoginResult storedResult = TrySaLogin(sPassword);
+                if (storedResult == SaLoginResult.Accepted)
                 {
                     InstallKey.szSQLUser.Value = "sa";
                     // On success the stored sa value is reused for szPW and the dialog is skipped,
@@ -126,9 +191,37 @@
                     InstallKey.szPW.Value = InstallKey.SqlUserSaPassword;
                     return false;
                 }
+                CommonUtils.Log("The stored sa password could not be verified. " + DescribeFailure(storedResult));
             }
 
             return base.ShowDialog(direction);
+        }
+
+        // Repeats the login only while the server is not ready; any other result is final.
+        private static SaLoginResult WaitForSaLogin(string password)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            SaLoginResult result = TrySaLogin(password);
+            while (result == SaLoginResult.NotReady && waited.Elapsed.TotalSeconds < ServerWaitSeconds)
+            {
+                CommonUtils.Log("The database server is not ready. Waiting before the next attempt.");
+                Thread.Sleep(ServerRetrySeconds * 1000);
+                result = TrySaLogin(password);
+            }
+            return result;
+        }
+
+        private static string DescribeFailure(SaLoginResult result)
+        {
+            switch (result)
+            {
+                case SaLoginResult.Rejected:
+                    return "The database server refused the sa login.";
+                case SaLoginResult.NotReady:
+                    return "The database server is not reachable or not ready.";
+                default:
+                    return "The connection failed for another reason.";
+            }
         }
 
         public override bool ExecuteSilentInstall()
@@ -160,10 +253,11 @@
 
                 CommonUtils.Decrypt(InstallKey.SqlUserSaPassword.Value, out sPlainText);
                 // This is the only path that returns false, ending the silent step when the sa
-                // password cannot open a connection.
-                if (!VerifyPassword(sPlainText))
-                {
-                    CommonUtils.LogError("Failed to verify password.");
+                // password cannot open a connection, after a wait if the server is not ready.
+                SaLoginResult loginResult = WaitForSaLogin(sPlainText);
+                if (loginResult != SaLoginResult.Accepted)
+                {
+                    CommonUtils.LogError("Failed to verify password. {0}", DescribeFailure(loginResult));
                     return false;
                 }
             }
